Controls built on ControlBase and FrameLayoutBase can set up bindings, but they cannot tell when they start or stop showing a particular view model. A subclass that listens to view model events or starts an animation for it has no reliable place to begin or clean up when the DataContext is swapped, the control leaves the window, or it is disposed. Give subclasses of both bases an optional, strictly paired way to learn this, always after bindings are applied and only for view models of the expected type. Existing controls must keep working unchanged.

Both base classes give a subclass one moment that concerns its view model: Bind creates a binding set, hands it to OnPrepareControl and applies it. That is enough for anything a binding can express. It is not enough for work tied to one particular view model instance, such as subscribing to an event on it or starting an animation on its behalf.

The gap shows when the DataContext changes. Bind describes bindings against the binding context, and the library then probably moves them to each new DataContext by itself. So Bind most likely runs once per control, and nothing in it tells the subclass that view model A has been replaced by B. A subscription made to A in OnPrepareControl stays on A.

The other end is just as open. The Dispose overrides clear the bindings when disposing is true, but a hand-made event subscription is not a binding, so ClearAllBindings does not touch it. A subclass can override Dispose itself, yet on Android a view often just leaves the window and is never explicitly disposed. If the view model outlives the control, the subscription then keeps the control reachable.

I therefore want a pair of hooks, OnViewModelActivated and OnViewModelDeactivated, with a precise meaning: a view model is active while the control is bound, is in a window, and has that object as its DataContext. Both are virtual with empty bodies, not abstract, because existing subclasses must compile and behave as they do today. Two methods with one argument each read better than a single changed method with an old and a new value, since neither ever has to deal with a missing view model.

An obvious alternative is to do this in the DataContext setter of FrameLayoutBase. That would miss any assignment made directly on the BindingContext, and ControlBase takes its DataContext from MvxFrameControl, so it would need a different solution anyway. Listening to DataContextChanged on the binding context covers both classes in the same way, so I put the logic in one internal class, ViewModelTracker, that each base owns.

For the window I considered overriding OnAttachedToWindow and OnDetachedFromWindow. An override is fragile in two ways: a subclass that forgets to call base silently breaks the pairing, and Android can still call into the managed object after it has been disposed while attached. The ViewAttachedToWindow and ViewDetachedFromWindow events avoid both, because the tracker can unsubscribe in Stop. The tracker keeps its own _isInWindow flag, as the platform probably still reports the view as attached while the detach listeners run.

Order matters at the start. The tracker is created during construction, so it sees every later attach, but it knows no binding context until Bind calls Start. Until then FindCurrent returns null and no hook can run. In ControlBase Start comes directly after set.Apply, and in FrameLayoutBase after OnApplyCalled, so a subclass finds its bindings in place when it is told about the view model. This also means a DataContext that arrives early does not trigger a hook on a control that is not yet bound.

Take a bound control in a window whose DataContext goes from A to B. Under the present lines the subclass hears nothing from these base classes. Under the new ones DataContextChanged leads to Update, which sees that _active is A while FindCurrent gives B. It clears _active, calls OnViewModelDeactivated with A, then stores B and calls OnViewModelActivated with B. Setting the DataContext to null instead gives only the call for A.

Now let the same control be scrolled out of the window and back while B stays its DataContext. Detaching sets _isInWindow to false, FindCurrent gives null and B is deactivated. Attaching again makes B current and activates it once more. So one view model can be activated several times over the life of a control, and the comments say that activation depends on the window so that nobody treats it as a one-time initializer.

The DataContext can also be an object of another type, for instance a parent's view model that is present before the control's own is assigned. FindCurrent only accepts an object that is a TViewModel and treats anything else as having no active view model. That spares the subclass a cast failure inside an event handler. It also works for ControlBase, whose constraint shown on its declaration concerns TControl only, because the tracker keeps the active object as a plain object and compares by reference.

Repeated and nested calls need care. Running Bind twice calls Start twice with the same context, so the tracker subscribes only when the context differs, and Update does nothing when the active object is already the current one. A hook may also assign a new DataContext itself. For that reason _active is cleared before the deactivation hook runs and the current object is looked up again afterwards. Otherwise an outer call could announce a view model that a nested call has already replaced.

In Dispose the tracker stops before the bindings are cleared and before base.Dispose runs, so the subclass can still touch its views in the final deactivation, provided it has not released them first in its own override. Stop drops the window and DataContext subscriptions, forgets the context and runs Update, which reports the last active view model if there is one. Each hook goes through ExceptionHelper.CatchAll, the project's own helper. The intent is that a failing hook does not keep ClearAllBindings from running; how the helper reports the failure still has to be checked.

ImageBase and ScrollViewBase also pass their DataContext setter on to a binding context, so they could adopt the same tracker later. I leave them alone, because the tracker makes no assumption about their other members and this need is about ControlBase and FrameLayoutBase. The FrameLayoutBase field cannot be readonly, since it is assigned in Initialize and not directly in a constructor.

A test should use a small subclass that records both hooks and pin down the sequences: nothing before binding, nothing while outside a window, one activation once bound, attached and given a matching DataContext, then deactivate A and activate B on a swap. It should also check that detaching and reattaching produces a matching pair, that a DataContext of a foreign type produces no activation, that a second Bind adds no extra call, and that disposing an active control produces exactly one deactivation. As these controls need an Android Context, such a test probably has to run on a device or emulator.

@@ -9,6 +9,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
+using System;
 using System.Linq.Expressions;
 
 namespace Gandalf.Droid.Shared.ViewControls.Base
@@ -20,6 +21,8 @@
     ///  we need the MvxFrameControl which holds a reference to an inflated Layout). 
     /// It also provides two abstract methods - OnPrepareControl where you can setup the bindings and OnInitializeControl where you can initialize 
     /// the views and view models.
+    /// Work that belongs to one view model instance, such as event subscriptions, goes into the optional pair 
+    /// OnViewModelActivated and OnViewModelDeactivated.
     /// </summary>
     /// <typeparam name="TControl"></typeparam>
     /// <typeparam name="TViewModel"></typeparam>
@@ -32,8 +35,11 @@
         /// </summary>
         protected readonly View InflatedView;
 
+        readonly ViewModelTracker<TViewModel> _viewModelTracker;
+
         protected ControlBase(Context context, IAttributeSet attrs)
             : base(context, attrs) {
+            _viewModelTracker = new ViewModelTracker<TViewModel>(this, OnViewModelActivated, OnViewModelDeactivated);
             InflatedView = CreateView();
         }
 
@@ -79,6 +85,7 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                _viewModelTracker.Stop();
                 BindingContext.ClearAllBindings();
             }
             base.Dispose(disposing);
@@ -110,6 +117,7 @@
             var set = (this as TControl).CreateBindingSet<TControl, TViewModel>();
             OnPrepareControl(set);
             set.Apply();
+            _viewModelTracker.Start(BindingContext);
         }
 
         //https://github.com/MvvmCross/MvvmCross/blob/develop/MvvmCross/Platforms/Android/Views/MvxSimpleLayoutInflaterHolder.cs
@@ -121,6 +129,20 @@
 
         protected abstract void OnInitializeControl();
 
+        /// <summary>
+        /// Called when the control is bound, is in a window and has the given view model as its DataContext.
+        /// It runs again for the same view model when the control returns to a window.
+        /// </summary>
+        protected virtual void OnViewModelActivated(TViewModel viewModel) {
+        }
+
+        /// <summary>
+        /// Counterpart of OnViewModelActivated. Called once for each activation, when the DataContext changes,
+        /// the control leaves the window or the control is disposed.
+        /// </summary>
+        protected virtual void OnViewModelDeactivated(TViewModel viewModel) {
+        }
+
 
         //https://github.com/MvvmCross/MvvmCross/blob/develop/MvvmCross/Platforms/Android/Views/MvxSimpleLayoutInflaterHolder.cs#L25
         LayoutInflater CreateInflater() {
@@ -132,11 +154,15 @@
     /// - Initialize binding : 
     /// The FrameLayoutBase adds the Binding functionality for Views that are based on Android FrameLayouts.
     /// It also provides the abstract method OnPrepareControl where you can setup the bindings.
+    /// Work that belongs to one view model instance, such as event subscriptions, goes into the optional pair
+    /// OnViewModelActivated and OnViewModelDeactivated.
     /// </summary>
     public abstract class FrameLayoutBase<TControl, TViewModel> : FrameLayout, IMvxBindingContextOwner
 		where TControl : FrameLayoutBase<TControl, TViewModel>
 		where TViewModel : MvxViewModel
     {
+		private ViewModelTracker<TViewModel> _viewModelTracker;
+
 		#region constructors
 		protected FrameLayoutBase(Context context) : base(context)
         {
@@ -181,6 +207,7 @@
 			OnPrepareControl(set);
 			set.Apply();
             OnApplyCalled();
+            _viewModelTracker.Start(BindingContext);
 		}
 
         protected virtual void OnMeasure(MeasureSpecContainer measureSpecContainer)
@@ -193,6 +220,22 @@
         /// Subclass this when you want to do some specific behaviour after the binding is done
         /// </summary>
         protected virtual void OnApplyCalled()
+		{
+		}
+
+		/// <summary>
+		/// Called when the control is bound, is in a window and has the given view model as its DataContext.
+		/// It runs again for the same view model when the control returns to a window.
+		/// </summary>
+		protected virtual void OnViewModelActivated(TViewModel viewModel)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of OnViewModelActivated. Called once for each activation, when the DataContext changes,
+		/// the control leaves the window or the control is disposed.
+		/// </summary>
+		protected virtual void OnViewModelDeactivated(TViewModel viewModel)
 		{
 		}
 		#endregion
@@ -205,6 +248,8 @@
 		/// </summary>
 		private void Initialize()
         {
+            // Has to exist before SetupBinding, because Bind starts it.
+            _viewModelTracker = new ViewModelTracker<TViewModel>(this, OnViewModelActivated, OnViewModelDeactivated);
             SetupBinding();
 		}
 
@@ -241,10 +286,127 @@
 		{
 			if(disposing)
 			{
+				_viewModelTracker.Stop();
 				BindingContext.ClearAllBindings();
 			}
 			base.Dispose(disposing);
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// Tells a control which view model is active. A view model is active while the control is bound, is in a
+    /// window and has that view model as its DataContext. Every activation is followed by exactly one
+    /// deactivation before the next activation.
+    /// </summary>
+    internal sealed class ViewModelTracker<TViewModel>
+    {
+        private readonly View _view;
+        private readonly Action<TViewModel> _activated;
+        private readonly Action<TViewModel> _deactivated;
+
+        // Null until the control is bound.
+        private IMvxBindingContext _bindingContext;
+        private object _active;
+        private bool _isInWindow;
+
+        /// <summary>
+        /// Has to be created while the view is being constructed, so that no attach to a window is missed.
+        /// </summary>
+        public ViewModelTracker(View view, Action<TViewModel> activated, Action<TViewModel> deactivated)
+        {
+            _view = view;
+            _activated = activated;
+            _deactivated = deactivated;
+            _view.ViewAttachedToWindow += HandleAttachedToWindow;
+            _view.ViewDetachedFromWindow += HandleDetachedFromWindow;
+        }
+
+        /// <summary>
+        /// Called when the bindings are applied. Starting again with the same binding context has no effect.
+        /// </summary>
+        public void Start(IMvxBindingContext bindingContext)
+        {
+            if (!ReferenceEquals(_bindingContext, bindingContext))
+            {
+                ReleaseBindingContext();
+                _bindingContext = bindingContext;
+                _bindingContext.DataContextChanged += HandleDataContextChanged;
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Deactivates the active view model, if any, and stops listening to the view and its binding context.
+        /// </summary>
+        public void Stop()
+        {
+            _view.ViewAttachedToWindow -= HandleAttachedToWindow;
+            _view.ViewDetachedFromWindow -= HandleDetachedFromWindow;
+            ReleaseBindingContext();
+            Update();
+        }
+
+        private void ReleaseBindingContext()
+        {
+            if (_bindingContext != null)
+            {
+                _bindingContext.DataContextChanged -= HandleDataContextChanged;
+                _bindingContext = null;
+            }
+        }
+
+        private void HandleAttachedToWindow(object sender, EventArgs e)
+        {
+            _isInWindow = true;
+            Update();
+        }
+
+        private void HandleDetachedFromWindow(object sender, EventArgs e)
+        {
+            _isInWindow = false;
+            Update();
+        }
+
+        private void HandleDataContextChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        private void Update()
+        {
+            if (_active != null && !ReferenceEquals(_active, FindCurrent()))
+            {
+                var previous = (TViewModel)_active;
+                _active = null;
+                Notify(_deactivated, previous);
+            }
+
+            // Looked up again, because the deactivation may itself have changed the DataContext.
+            var current = FindCurrent();
+            if (_active == null && current != null)
+            {
+                _active = current;
+                Notify(_activated, (TViewModel)current);
+            }
+        }
+
+        // A DataContext of a different type counts as no view model.
+        private object FindCurrent()
+        {
+            if (!_isInWindow || _bindingContext == null)
+                return null;
+
+            var dataContext = _bindingContext.DataContext;
+            return dataContext is TViewModel ? dataContext : null;
+        }
+
+        private static void Notify(Action<TViewModel> hook, TViewModel viewModel)
+        {
+            ExceptionHelper.CatchAll(() =>
+            {
+                hook(viewModel);
+            });
+        }
+    }
 }
